Saving a packet or API object does nothing today: the save call accepts the object and server ID but writes no file, and loading always hands back null. A saved-file entry therefore never has an object to show, and nothing here fills the list of slots.

Make saving write real files under the local test data folder, in the four-part name entries already parse, and make loading return the stored object. Every save should be kept, and callers need a way to list them, oldest first. Failures, including types whose names cannot fit that form, should be logged, never thrown.

The two methods at the centre of this class are empty shells. DoSaveFile_FromData takes a server ID, an object and an optional type name, and its body has no statement at all. DoLoadData_FromFile takes a path and a type name and returns null whatever they are. The class comment speaks of saved objects and of entries describing saved files, so the behaviour is promised but absent.

A concrete case makes it plain. Saving an object of type Game.Packet for server 7 with the present lines leaves the disk untouched. Asking for the file "x`y`7`Game.Packet.xml" with type "Game.Packet" gives null even if a perfectly good file sits there. The list refListEverySlot is declared without a value, so it stays null until somebody assigns it.

The file name is already settled by the reading side. The comment on Load wants exactly four parts split on the backtick, with the server ID third and the type name plus extension fourth. I write to that form and do not invent another. The first part is the folder path followed by the word packet, and the second is free, so I put the UTC tick count there. Server 7 and Game.Packet then give a name such as "packet`638400000000000000`7`Game.Packet.xml", which parses back to ID 7 and type Game.Packet.

Using the second part for time means each save keeps its own file. The alternative is one file per type and server, replaced on every save, which bounds the disk use but silently discards the earlier captures. For test data I think the earlier captures are the point. The cost is that the folder grows for as long as saving is on, most quickly with the save-everything switch, and somebody has to clear it by hand.

Ticks can still collide when two objects of one type arrive for one server within the clock's resolution. I handle that by building the path in a loop that moves on one tick while the file already exists. The second object then lands one tick later, still in the right order, and the first is not overwritten.

For the content I use XmlSerializer. The documented example name ends in .xml, and the result is text that a person can open and read. The serializer is built from the object's runtime type, not from T, because T may be a base class or plain object at the call, and the serializer would reject an instance of a type it was not told about. The name in the file is the one passed in, or the runtime full name when none is given.

XmlSerializer is picky: it wants a public type with a parameterless constructor, and it throws on members such as dictionaries. Today the save call cannot throw, and it probably runs in the middle of packet handling, so a test aid must not start breaking that flow. I catch the exception and log it with the type name. A null object gets an error log and an early return for the same reason.

Serialization goes into a MemoryStream first, and only the finished bytes go to disk. If I serialized straight into the file, an object whose property getter throws halfway would leave a truncated XML file, which would later turn up in the list as an entry that cannot be read. With the buffer, a serialization failure leaves no file behind. These objects are probably small, so the extra copy is of no concern.

Generic types need their own check. The full name of a generic type contains a backtick, as in "System.Collections.Generic.List`1", so a file named after it would split into more than four parts and Load would refuse it. Writing a file that can never be read is worse than not writing it, so I log an error and skip it. Escaping the backtick would mean changing the name form on the reading side too, which I would rather leave alone.

Loading has to turn a name back into a type. Type.GetType with a bare full name looks only in the calling assembly and the core library, while packet classes may well live in another assembly. I therefore go through the assemblies loaded in the current AppDomain and take the first match. Nested types work as well, since the full name with its plus sign is what Assembly.GetType expects.

A missing file, an unknown type or malformed XML each log an error and return null, the value every caller gets today. The lookup sits inside the try block because Assembly.GetType throws on an empty name. I leave Load's return value as it is and say in its comment that true speaks for the name only. A capture whose class has since been renamed then still appears as an entry with its ID and type, only without an object.

The list is filled by a new public method, LoadEverySlot, which reads the folder, builds one DataSaverModel per file, stores the result in refListEverySlot and returns it. If the folder does not exist yet, the list is empty and not null. Plain ordinal sorting of the paths is also time order, because they share one prefix and the tick count stays at eighteen digits for centuries. It takes only files that begin with the packet prefix, so other XML files in the folder are passed over. A hand-made file with that prefix and a non-numeric ID would still make Load throw, as its comment says.

I do not refresh the list after each save. That would read back every stored file for each packet, a steep price when everything is being saved. The caller asks for the list when it wants one, and a save made after that appears on the next call. For the folder I call the existing CreateDirectory with the folder path, whose trailing slash makes it create that folder and not only its parent.

A test should save an object with a few public fields for server 7, call LoadEverySlot and check that one entry comes back with serverID 7, the right type name and equal field values. Two saves in direct succession should give two entries in saving order. A List of int should leave no file and raise no exception, and a path that does not exist should load as null. On devices I would also check a build with code stripping, since XmlSerializer leans on reflection and members used only by it may be removed there.

@@ -4,7 +4,9 @@
  * DataSaverController singleton to load the object. DataSaverDefine gates saving: with its
  * save-everything switch on, any object is saved under its runtime type name; otherwise only
  * objects whose exact type is listed are saved. CreateDirectory builds a nested folder path one
- * segment at a time.
+ * segment at a time. Objects are written as XML to files named
+ * "packet`<UTC ticks>`<server ID>`<full type name>.xml", the four-part form that a model
+ * parses. LoadEverySlot lists those files as models, oldest first.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -50,6 +52,8 @@
         /// with its last extension removed. For example, "x`y`7`Game.Packet.xml" gives type
         /// "Game.Packet", screenName "Game.Packet_ServerID:7" and serverID 7. A non-numeric ID
         /// makes int.Parse throw after filePath, type and screenName are already set.
+        /// The return value speaks for the name only: when the file cannot be read back, the
+        /// method still returns true and GetObject gives null.
         /// </summary>
         public bool Load(string __filePath)
         {
@@ -85,6 +89,10 @@
         #region props
         /// @brief 저장된 패킷 로컬경로 - Mobile Only
         public readonly string strLocalDirectoryPath = Application.persistentDataPath+"/.local_testpacketdata/";
+        const char cNameSeparator = '`';
+        const string strNamePrefix = "packet";
+        const string strFileExtension = ".xml";
+        /// @brief Filled by LoadEverySlot, not updated by later saves
         public List<DataSaverModel> refListEverySlot;        
         #endregion
 
@@ -132,12 +140,76 @@
         /// @brief 저장
         public void DoSaveFile_FromData<T>(int __iServerID, T __tType, string __strTypeFullName=null) where T : class
         {
+            if (__tType == null)
+            {
+                Debug.LogError("nothing to save:"+__strTypeFullName);
+                return;
+            }
+
+            // T can be a base type, so the serializer is built from the runtime type.
+            var _type = __tType.GetType();
+            var _strTypeName = string.IsNullOrEmpty(__strTypeFullName) ? _type.FullName : __strTypeFullName;
+            // The name of a generic type contains the separator itself, so its file name could
+            // not be split into four parts again.
+            if (_strTypeName.IndexOf(cNameSeparator) >= 0)
+            {
+                Debug.LogError("can not save generic type:"+_strTypeName);
+                return;
+            }
+
+            try
+            {
+                // Serialized in memory first, so an object that fails halfway leaves no file.
+                byte[] _arrBytes;
+                using (var _stream = new MemoryStream())
+                {
+                    new XmlSerializer(_type).Serialize(_stream, __tType);
+                    _arrBytes = _stream.ToArray();
+                }
+
+                CreateDirectory(strLocalDirectoryPath);
+
+                // Moves on by one tick while the name is taken, so no earlier save is replaced.
+                var _lTicks = System.DateTime.UtcNow.Ticks;
+                string _strPath;
+                do
+                {
+                    _strPath = strLocalDirectoryPath+strNamePrefix+cNameSeparator+_lTicks+cNameSeparator+__iServerID+cNameSeparator+_strTypeName+strFileExtension;
+                    _lTicks++;
+                }
+                while (File.Exists(_strPath) == true);
+
+                File.WriteAllBytes(_strPath, _arrBytes);
+            }
+            catch (System.Exception _e)
+            {
+                // A failed save must not stop the caller that handles the packet.
+                Debug.LogError("save failed:"+_strTypeName+"\n"+_e);
+            }
         }
         
         /// @brief 불러오기
         public System.Object DoLoadData_FromFile(string __filePath, string __type)
         {
-            return null;
+            try
+            {
+                var _type = FindType(__type);
+                if (_type == null)
+                {
+                    Debug.LogError("unknown type:"+__type);
+                    return null;
+                }
+
+                using (var _stream = File.OpenRead(__filePath))
+                {
+                    return new XmlSerializer(_type).Deserialize(_stream);
+                }
+            }
+            catch (System.Exception _e)
+            {
+                Debug.LogError("load failed:"+__filePath+"\n"+_e);
+                return null;
+            }
         }
         
         /// @brief 파일 생성
@@ -168,5 +240,42 @@
                 }
             }
         }
+
+        /// @brief Reads every saved file into refListEverySlot, oldest first
+        public List<DataSaverModel> LoadEverySlot()
+        {
+            refListEverySlot = new List<DataSaverModel>();
+            if (Directory.Exists(strLocalDirectoryPath) == false)
+            {
+                return refListEverySlot;
+            }
+
+            var _arrPath = Directory.GetFiles(strLocalDirectoryPath, strNamePrefix+cNameSeparator+"*"+strFileExtension);
+            // The ticks follow a common prefix, so name order is also time order.
+            System.Array.Sort(_arrPath, System.StringComparer.Ordinal);
+            for (int i=0; i<_arrPath.Length;i++)
+            {
+                var _model = new DataSaverModel();
+                if (_model.Load(_arrPath[i]) == true)
+                {
+                    refListEverySlot.Add(_model);
+                }
+            }
+            return refListEverySlot;
+        }
+
+        System.Type FindType(string __strTypeName)
+        {
+            // Type.GetType would search only this assembly and the core library.
+            foreach (var _assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var _type = _assembly.GetType(__strTypeName);
+                if (_type != null)
+                {
+                    return _type;
+                }
+            }
+            return null;
+        }
     }
 }
